The keyboard reader processor gives subscribers an unreliable picture of a card or barcode read. One read can be announced as started several times and as completed twice, completion can arrive for a read that was never announced, and detaching mid-read leaves subscribers waiting for an end that never comes. Anything that shows "reading…" or blocks input depends on these events matching up. Each announced read should have one start and exactly one completion, even when the processor is detached halfway, and a detached processor should not announce new reads. Results and errors must still arrive after the completion.

The processor sits between the keyboard driver and whoever listens for reads. It takes four driver events (rolling, completed, succeeded, failed) and turns them into its own started, completed, succeeded and failed notifications. The translation is stateless: each handler raises its outgoing event whenever the driver calls it, without knowing what subscribers have already been told.

The clearest symptom is the completion. `Driver_CardRollCompleted` calls `OnCardRollCompleted`, and both `Driver_CardRollSucceeded` and `Driver_CardRollFailed` call it again as their first step. The driver exposes completion as an event separate from the two outcomes, so it can probably raise both for one read. When it does, subscribers hear the end twice. If a subscriber counts starts and ends, or re-enables input on the end, the second one is wrong or lands in the middle of something else.

Take a successful read where the driver raises rolling, completed, succeeded. Under the present lines subscribers get started, completed, completed, and then the result handling runs. With state kept in the processor they get started, completed, and then the same result handling. If the driver sends the outcome first and its own completion afterwards, the present lines again give two completions, the second arriving after the result. With the state, the late one finds no open read and goes nowhere.

The start has the same weakness. The comment on `Driver_CardRolling` says the emulation intercepts letter by letter and that one of several processors raises the event. Nothing in the handler prevents two of them, or one of them twice, from announcing the same read. Rolling, rolling, failed currently gives started, started, completed, failed. I want started, completed, failed, with the failure still carrying `e.Message` as it does today.

The third gap is detaching. `Detach` unsubscribes from the driver and clears `attached`, and that is all. If a start has already gone out, the driver's completion can no longer reach the processor, so subscribers keep an open read indefinitely. A reading indicator would stay on the screen until some later read happens to close it.

All three come down to one missing fact: whether subscribers currently believe a read is open. I add one boolean field, `rollInProgress`, next to `attached`, and two private methods that are the only places allowed to change it. `StartRoll` opens a read and raises the start; `CompleteRoll` closes it and raises the completion. Every driver handler and `Detach` go through them, so the pairing rule lives in one place and not in five.

The smallest alternative is to delete the `OnCardRollCompleted` calls from the succeeded and failed handlers and trust the driver's own completion. That only works if the driver always raises completion before an outcome, which these handlers do not guarantee. Those calls are probably there because it sometimes does not. Removing them could lose the completion altogether, or deliver it after the result. Keeping the calls but making them conditional is correct for either order.

Another option is to track each sender separately and close the read only when the last one finishes. I decide against it. It would rely on the sender of the rolling event being the same object as the sender of the completion, which still has to be checked in the driver. If they ever differ, a read would never close. A single flag is less detailed, but any terminal event closes it. The cost is that when two driver processors overlap, the first one to finish ends the announced read, and a further rolling event opens a new, properly paired one.

An outcome can also arrive with no rolling event before it. Today that gives a completion with no start, followed by the outcome. With the flag, the completion is skipped and the outcome alone is handled. I considered keeping the lone completion, but from the processor's side this case looks exactly like an outcome that follows a completion already passed on, so keeping it would bring the duplicate back. A subscriber that uses completion to undo what it did on the start has nothing to undo here. One that treats completion as a general "something was read" signal should listen to the outcome, and that is worth checking among the subscribers.

The order of statements inside the two methods matters. The flag has to change before the event is raised, because a subscriber may call `Detach` from inside its start handler. With the flag already set, `Detach` sees an open read and completes it. If it were set afterwards, `Detach` would find nothing to close, and the flag would then be raised on a detached processor. The same applies to completion: clearing the flag first means a nested call cannot raise it a second time, and an exception from a subscriber does not leave the read marked open. One limit remains: with several subscribers, a detach from inside the first one's start handler lets the later ones see the end before the start. That follows from how multicast delegates dispatch, and I leave it.

Dispatch has another consequence. When the driver raises an event, the list of handlers is fixed at that moment, so if an earlier listener detaches this processor, its rolling handler still runs once afterwards. Without a guard, that would open a read nobody can close and would swallow the first start after the next attach. `StartRoll` therefore also returns when `attached` is false. `CompleteRoll` needs no such check, because `Detach` has already closed whatever was open and the flag answers the question.

In `Detach` the completion goes last, after unsubscribing and after `attached` becomes false. By then the processor is fully detached, so a subscriber that reacts to the completion by attaching again finds a consistent object. There are no driver arguments to forward at that point, so I pass `EventArgs.Empty`. I raise neither a success nor a failure: an interrupted read has no data, and inventing an error text would show users a message about something that did not go wrong. The early return for a processor that is not attached stays, so a second `Detach` raises nothing.

The public surface does not change. The loader registers the class through `TryLoad` with the type alone, and since I add no constructor and change no signature, that keeps working. I use no lock: `attached` is a plain field, and keyboard events probably arrive on one thread, so a second plain flag follows the same assumption. The comments on the class, on the two forwarding handlers and on `Detach` need to state the new contract, since subscribers will rely on it.

A test should drive the four handlers through the driver events and record the outgoing sequence. It should pin one completion for rolling, completed, succeeded, and for rolling, succeeded, completed; one start for repeated rolling; and no completion for an outcome without a start. It should also pin that the completion precedes the failure, that detaching mid-read gives exactly one completion while detaching idle gives none, and that a read after re-attaching is announced normally. The re-attach case is the one most likely to break later, because a stale flag would show up only there.

@@ -10,12 +10,25 @@
     /// Обработчик карт, работающих через режим эмуляции клавиатуры:
     /// штрихкодов и магнитных карт.
     /// </summary>
+    /// <remarks>
+    /// Каждое объявленное чтение подписчики видят как пару событий: одно начало и ровно одно завершение,
+    /// в каком бы порядке и сколько бы раз драйвер ни присылал свои эвенты.
+    /// Данные или ошибка чтения публикуются после завершения.
+    /// </remarks>
     public sealed class KeyboardReadersProcessor : Processor
     {
         /// <summary>
         /// Аттачим драйвер?
         /// </summary>
         private bool attached;
+
+        /// <summary>
+        /// Идет ли чтение, о начале которого подписчики уже знают, а о завершении - нет.
+        /// </summary>
+        /// <remarks>
+        /// Меняется только в <see cref="StartRoll"/> и <see cref="CompleteRoll"/>.
+        /// </remarks>
+        private bool rollInProgress;
 
         #region Actions
         
@@ -50,7 +63,8 @@
         }
 
         /// <summary>
-        /// Эмуляция клаиватуры перехватывает буква за буквой. Когда происходит чтение штрихкода, один из процессоров кидает эвент <code>CardRolling</code>.
+        /// Эмуляция клавиатуры перехватывает буква за буквой. Когда происходит чтение штрихкода, один из процессоров кидает эвент <code>CardRolling</code>.
+        /// Подписчикам передается только первый такой эвент за чтение.
         /// </summary>
         /// <param name="sender">
         /// Ссылка на обработчик устройств чтения карт.
@@ -60,11 +74,12 @@
         /// </param>
         private void Driver_CardRolling(object sender, EventArgs e)
         {
-            OnCardRollStarted(this, e);
-        }
-
-        /// <summary>
-        /// Эмуляция клаиватуры перехватывает буква за буквой. Когда происходит чтение штрихкода, один из процессоров кидает эвент <code>CardRollCompleted</code>.
+            StartRoll(e);
+        }
+
+        /// <summary>
+        /// Эмуляция клавиатуры перехватывает буква за буквой. Когда происходит чтение штрихкода, один из процессоров кидает эвент <code>CardRollCompleted</code>.
+        /// Подписчикам он передается, только если чтение еще не завершено.
         /// </summary>
         /// <param name="sender">
         /// Ссылка на обработчик устройств чтения карт.
@@ -74,7 +89,7 @@
         /// </param>
         private void Driver_CardRollCompleted(object sender, EventArgs e)
         {
-            OnCardRollCompleted(this, e);
+            CompleteRoll(e);
         }
 
         /// <summary>
@@ -84,7 +99,8 @@
         /// <param name="e">Эвент с данными.</param>
         private void Driver_CardRollSucceeded(object sender, EventArgs<MagnetTrackData> e)
         {
-            OnCardRollCompleted(this, e);
+            // Драйвер мог уже сообщить о завершении сам, тогда второй раз оно не публикуется.
+            CompleteRoll(e);
 
             if (e.Value.ReaderDevice != null && e.Value.ReaderDevice.Type == ReaderDeviceType.Barcode)
             {
@@ -109,8 +125,54 @@
         /// <param name="e">Описание ошибки.</param>
         private void Driver_CardRollFailed(object sender, CardRollFailedEventArgs e)
         {
+            // Драйвер мог уже сообщить о завершении сам, тогда второй раз оно не публикуется.
+            CompleteRoll(e);
+            OnCardRollFailed(this, new EventArgs<object>(e.Message));
+        }
+
+        #endregion
+
+        #region Roll State
+
+        /// <summary>
+        /// Открывает чтение и сообщает подписчикам о его начале.
+        /// </summary>
+        /// <remarks>
+        /// Если чтение уже идет, повторный эвент драйвера относится к нему же и пропускается.
+        /// Отключенный обработчик чтение не открывает: его могли отключить, пока драйвер
+        /// рассылал эвент, и завершить такое чтение было бы уже некому.
+        /// </remarks>
+        /// <param name="e">
+        /// Аргументы события.
+        /// </param>
+        private void StartRoll(EventArgs e)
+        {
+            if (!attached || rollInProgress)
+                return;
+
+            // Флаг меняется до рассылки: подписчик может вызвать Detach прямо из своего обработчика.
+            rollInProgress = true;
+            OnCardRollStarted(this, e);
+        }
+
+        /// <summary>
+        /// Закрывает чтение и сообщает подписчикам о его завершении.
+        /// </summary>
+        /// <remarks>
+        /// Если открытого чтения нет, ничего не делает: либо о завершении уже сообщили,
+        /// либо о начале подписчики не знали.
+        /// </remarks>
+        /// <param name="e">
+        /// Аргументы события.
+        /// </param>
+        private void CompleteRoll(EventArgs e)
+        {
+            if (!rollInProgress)
+                return;
+
+            // Флаг меняется до рассылки, чтобы вложенный вызов не завершил чтение повторно.
+            rollInProgress = false;
             OnCardRollCompleted(this, e);
-            OnCardRollFailed(this, new EventArgs<object>(e.Message));
         }
 
         #endregion
@@ -135,6 +197,8 @@
 
         /// <summary>
         /// Отключает обработчик от устройства.
+        /// Если в этот момент идет чтение, подписчики получают его завершение
+        /// без данных и без ошибки.
         /// </summary>
         public override void Detach()
         {
@@ -147,6 +211,10 @@
             driver.CardRollSucceeded -= Driver_CardRollSucceeded;
             driver.CardRollFailed -= Driver_CardRollFailed;
             attached = false;
+
+            // Эвентов драйвера больше не будет, поэтому прерванное чтение завершаем сами.
+            // Делаем это последним: подписчик может сразу же подключить обработчик снова.
+            CompleteRoll(EventArgs.Empty);
         }
 
         #endregion
